The briefing dialog shows the date, any special date, the sun times, the visibility and the notes, but only the notes sit in a box whose text can be selected. Anyone who wants to keep the whole briefing for the shift has to retype the other lines. Let the user put the complete briefing on the clipboard as plain text from the dialog, reading as it does on screen and leaving out lines that are empty. The dialog should stay open, say whether the copy worked, and still close with OK as before.

The dialog spreads one briefing over two kinds of control. The date, special date, sun times and visibility are `Label` instances, and a label offers no text selection. The notes are in a read-only multiline `TextBox`, from which a user can select and copy. So the part that can be taken out of the dialog today is the notes alone, without the conditions they belong to.

That matters because the main form fills every part before the dialog is used: long date, special date, sunrise, sunset, visibility and the computed briefing text. The information is all present and already formatted; what is missing is a way to get it out together. A button labelled Copy, placed in the same row as OK, is the smallest thing that does this.

I consider turning the four labels into borderless read-only text boxes. That would make each line selectable, but the user would still need five separate copies, and each box would become another tab stop. Putting the date and conditions into the notes box would also work, but it would repeat on screen what the labels already show. Building the text only when asked leaves the visible parts alone.

The copied text comes from the controls' own `Text`, not from a second set of stored strings. `UpdateSun` already composes "Sunrise: " and "Sunset: " into one line and `SetVisibility` adds its prefix, so reading the labels gives the wording on screen without repeating those formats. If a prefix is ever reworded, the copy follows it.

Take a date of "Monday 4 March", an empty special date, sunrise "06:41", sunset "17:52", visibility "Good" and the note "Platform 2 is closed." Under the present lines a user can select just "Platform 2 is closed." Under the new ones Copy yields the date, then "Sunrise: 06:41    Sunset: 17:52", then "Visibility: Good", then a blank line, then the note. The special date adds nothing, because `AppendFilledLine` passes over an empty string and so leaves no gap. I expect that to be a common case, since most days are probably not special.

The other end is a dialog in which no part has been set. Every label and the box are empty, so `BuildPlainText` returns an empty string. `Clipboard.SetText` throws on an empty string, so the handler checks the length first, shows "Nothing to copy." and returns. With notes but no header lines, the builder is still empty when the notes are reached, so the text does not begin with a stray blank line. If only one sun time is set, the line is copied half filled, just as the label shows it.

The clipboard is shared by all programs, and another one can hold it open at the wrong moment. `Clipboard.SetText` then raises an `ExternalException`, which should not escape from a button click in a briefing. I catch that type only and show that the clipboard is busy, so the user can press Copy again. Anything else still surfaces. This is why the file needs `System.Runtime.InteropServices`, alongside `System.Text` for the `StringBuilder`.

For feedback I prefer a small status label to a message box. A successful copy changes nothing else in the dialog, so without a word the user could not tell that it happened, yet a second window to dismiss would be heavy for that. OK starts at x 333. Copy takes 12 to 87, and the status label takes 95 to 325, so the three fit in one row without overlapping and the dialog needs no extra height.

Closing behaviour needs care. OK has its `DialogResult` set and serves as both accept and cancel button. Copy gets no `DialogResult`, so pressing it leaves the dialog open. One thing does shift: a focused button takes Enter for itself, so while Copy has the focus Enter copies instead of closing. The present comment says Enter and Escape both close the dialog, and that would no longer be wholly true, so I reword it. Escape still closes in every case. I add Copy after OK in the control list, so tabbing from the notes still reaches OK first.

For callers nothing changes. The constructor and the Set methods keep their signatures and what they display, and the new members are all private. The header comment and the class summary describe what the dialog offers, so both should mention copying.

A test should pin the text itself: all parts filled gives the header lines in screen order, a blank line and the notes; an empty special date leaves no empty line among the headers; notes alone start at the first character. It should also check that pressing Copy leaves the form's `DialogResult` at `None`, and that an unfilled dialog shows "Nothing to copy." without throwing. Tests that reach the real clipboard need a single-threaded apartment, which the program's own UI thread probably already has, but that still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Builds a fixed briefing dialog of four labels and a read-only notes box; the caller fills each
- * part through its own Set method.
+ * part through its own Set method. A Copy button puts the filled parts on the clipboard as text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Signals_Basic.Forms
 {
     /// <summary>
     /// The briefing shown before a simulation starts: the date, sun times, visibility and the notes for the shift.
+    /// The user can copy all of it to the clipboard as plain text.
     /// </summary>
     public class BriefingForm : Form
     {
@@ -18,6 +21,7 @@
         private readonly Label sunLabel = new Label();
         private readonly Label visibilityLabel = new Label();
         private readonly TextBox notes = new TextBox();
+        private readonly Label copyStatus = new Label();
         /// <summary>
         /// Kept apart because one label shows both times; each setter rebuilds that label, so a
         /// time not yet set shows as empty.
@@ -45,15 +49,24 @@
             notes.ReadOnly = true;
             notes.ScrollBars = ScrollBars.Vertical;
 
+            // Has no DialogResult, so the dialog stays open after copying.
+            Button copy = new Button();
+            copy.Text = "&Copy";
+            copy.SetBounds(12, 342, 75, 26);
+            copy.Click += OnCopyClick;
+            // Fills the room between the two buttons; empty until Copy is pressed.
+            copyStatus.SetBounds(95, 342, 230, 26);
+            copyStatus.TextAlign = ContentAlignment.MiddleLeft;
+
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
             ok.SetBounds(333, 342, 75, 26);
             AcceptButton = ok;
-            // Enter and Escape both close the dialog with OK.
+            // Enter and Escape both close the dialog with OK, but Enter copies while Copy has the focus.
             CancelButton = ok;
 
-            Controls.AddRange(new Control[] { dateLabel, specialDateLabel, sunLabel, visibilityLabel, notes, ok });
+            Controls.AddRange(new Control[] { dateLabel, specialDateLabel, sunLabel, visibilityLabel, notes, ok, copy, copyStatus });
         }
 
         public void SetText(string text)
@@ -93,6 +106,52 @@
             visibilityLabel.Text = "Visibility: " + text;
         }
 
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            string text = BuildPlainText();
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0)
+            {
+                copyStatus.Text = "Nothing to copy.";
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                copyStatus.Text = "Briefing copied.";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                copyStatus.Text = "The clipboard is busy, try again.";
+            }
+        }
+
+        /// <summary>
+        /// The briefing as it reads on screen: the filled header lines, a blank line, then the notes.
+        /// </summary>
+        private string BuildPlainText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendFilledLine(sb, dateLabel.Text);
+            AppendFilledLine(sb, specialDateLabel.Text);
+            AppendFilledLine(sb, sunLabel.Text);
+            AppendFilledLine(sb, visibilityLabel.Text);
+            if (notes.Text.Length > 0)
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.Append(notes.Text);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendFilledLine(StringBuilder sb, string line)
+        {
+            if (line.Length > 0)
+                sb.AppendLine(line);
+        }
+
         private void UpdateSun()
         {
             sunLabel.Text = "Sunrise: " + sunRise + "    Sunset: " + sunSet;
